The sink helpers sit on the path of every event the Artista device raises, and touch events in particular can arrive in rapid bursts. Each handler reads its public delegate field twice per event, once for the null check and once for the call. That is a wasted load on the busiest path. It also lets a handler removed on another thread between the two reads throw NullReferenceException back into the COM caller, which the comments say cannot happen. Dispatch should read each delegate once per event, with the same arguments, order and no-handler behaviour as today.

Each sink helper exposes its delegates as public fields: `m_PnpOccuredDelegate` on the control sink, and `m_TouchOccuredDelegate` and `m_XferOccuredDelegate` on the device sink. The event providers write to these fields when handlers are added and compare against them when handlers are removed. Each handler method does `if (this.m_XxxDelegate != null) { this.m_XxxDelegate(...); }`. That is two separate loads of a mutable public field for every incoming COM event.

On the dispatch path this matters more than it looks. `TouchOccured` fires for every touch sample the device reports, which is probably many times per second while a pen is down. The JIT cannot assume a public, non-readonly field holds the same value across the check and the call, because another thread may write it. So the second load is a real memory read every time. The same double read is also the source of a correctness hole. If the provider clears or replaces the field between the check and the call, the second load can see null, and the sink throws NullReferenceException straight back into the COM caller. The summary on `PnpOccured` claims the null check prevents exactly that.

My plan is to copy the field into a local once at the top of each handler, test the local for null, and invoke the local. The field is read once per event. The check and the call then always look at the same delegate instance, so the dropped-event behaviour the comment promises now holds even under concurrent removal. The arguments pass through untouched, in the same order and with the same types: `int a` for Pnp, `(ushort, ushort, ushort, short)` for touch, and `(int, int)` for transfer.

I considered two other approaches. One is to make the fields `volatile`. That adds ordering cost to every read and does nothing about the double read, so it is slower on the hot path and still racy. The other is to make the fields private behind accessors. The event providers assign and compare these fields directly, and `m_dwCookie` is even passed by `out` to `Advise`, so their public shape has to stay as it is. The local-copy pattern changes only the bodies of the three handler methods and is the usual .NET idiom for raising an event safely.

One edge case is a handler removed concurrently with an event. With the new code, an event already inside the handler method may still reach the old delegate once after removal. That is the standard trade-off of the local-copy pattern, and it is strictly better than an exception escaping into native code. If the field is null on entry, the method does nothing, exactly as now. That covers a freshly constructed sink, whose constructor sets all delegates to null. A multicast delegate also behaves as before: the local holds the same combined instance, so every target is invoked in its original order.

Two examples. Take `TouchOccured(10, 20, 1, -1)` with a handler set and no concurrent writer. Today the field is loaded twice and the handler receives `(10, 20, 1, -1)`. With the new code it is loaded once and the handler receives the same `(10, 20, 1, -1)`. Now take `XferOccured(5, 7)` while another thread sets `m_XferOccuredDelegate` to null just after the check. Today the second load reads null and the call throws NullReferenceException into the COM caller. With the new code the local still holds the previous handler, which is invoked once with `(5, 7)`, and later events see null and are dropped.

Beyond the three method bodies, three comments need updating. The file header says each handler "checks its delegate for null and then invokes it". That is still true in spirit, but it should state that the field is read once. The summary on `PnpOccured` should explain why the local is taken, since its current justification is only fully true after this change. The summary on `TouchOccured` talks only about argument order; I will note there that this is the hottest path, which is why the single read matters. The constructors, the `m_dwCookie` fields and all public member names stay exactly as they are, so the providers' `Advise`, `Unadvise` and `Equals` comparisons keep working unchanged.

For tests, the existing call `new _IDDArtistaControlEvents_SinkHelper().PnpOccured(1)` still runs as a silent no-op, because the sink is built inside the test assembly's reach and no delegate is set. A useful addition would check that each of the three handlers invokes its delegate exactly once with the exact arguments, including the negative `short` in the touch case. Another check would be that each handler is a no-op when its field is null.

The concurrent case is hard to pin down deterministically. A test could set a handler that, on its first invocation, clears the field and records the call. Then a second event should be dropped without an exception. That does not show the method never dereferences the field after the check, because the field is cleared only inside the call.

@@ -1,6 +1,7 @@
 /*
  * Receives incoming COM event calls and passes each one to a stored managed delegate. Every
- * handler method checks its delegate for null and then invokes it with the arguments unchanged.
+ * handler method reads its delegate field once into a local, checks that local for null and then
+ * invokes it with the arguments unchanged, so each event costs a single field load.
  * Each sink starts with a cookie of zero and no delegates, and its constructor is internal.
  */
 namespace ArtistaCOMLib
@@ -15,13 +16,15 @@
 
         /// <summary>
         /// The null check drops events that arrive before a handler is set, instead of throwing
-        /// NullReferenceException back into the COM caller.
+        /// NullReferenceException back into the COM caller. The field is read once into a local so
+        /// the check and the call see the same delegate even if the handler is removed meanwhile.
         /// </summary>
         public void PnpOccured(int a)
         {
-            if (this.m_PnpOccuredDelegate != null)
+            _IDDArtistaControlEvents_PnpOccuredEventHandler handler = this.m_PnpOccuredDelegate;
+            if (handler != null)
             {
-                this.m_PnpOccuredDelegate(a);
+                handler(a);
             }
         }
 
@@ -44,13 +47,15 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// All four touch values are forwarded in the same order and with the same types.
+        /// All four touch values are forwarded in the same order and with the same types. This is
+        /// the busiest event, so the delegate field is loaded only once per call.
         /// </summary>
         public void TouchOccured(ushort a, ushort b, ushort c, short d)
         {
-            if (this.m_TouchOccuredDelegate != null)
+            _IDDArtistaDeviceEvents_TouchOccuredEventHandler handler = this.m_TouchOccuredDelegate;
+            if (handler != null)
             {
-                this.m_TouchOccuredDelegate(a, b, c, d);
+                handler(a, b, c, d);
             }
         }
 
@@ -59,9 +64,10 @@
         /// </summary>
         public void XferOccured(int a, int b)
         {
-            if (this.m_XferOccuredDelegate != null)
+            _IDDArtistaDeviceEvents_XferOccuredEventHandler handler = this.m_XferOccuredDelegate;
+            if (handler != null)
             {
-                this.m_XferOccuredDelegate(a, b);
+                handler(a, b);
             }
         }
 
